The skill damage bonus that the Weakling upgrade puts on the player is fixed at the value baked into this class. There is no way to change its strength while the game runs, for example from a settings handler or a debug command, short of rebuilding the mod. I want to be able to set a different multiplier at runtime. Nonsensical values should be refused. A player who already carries the bonus should pick up the new strength without re-picking the upgrade. Code that reads the existing constants should keep working, and the default stays as it is today.

Today the runtime bonus is a single ModifyDamage that EnsureAbility builds once by reflection. Its _damagePercent is written as (float)SkillDamagePercent, which is a const of 1.5. After that the instance is cached in _ability and never touched again: EnsureAbility returns immediately when _ability is non-null. Tick keeps that one object attached to whoever holds a Weakling. Nothing in the class can alter the percent once the object exists, and nothing can alter it before either, because the source is a compile-time constant.

I do not want to turn SkillDamagePercent into a mutable field or property. It is internal and may be read elsewhere alongside SkillDamageText and the other display strings. A const also behaves differently from a field when used in constant contexts. So the const stays as the default. Next to it I keep a private static double _damagePercent, initialised from it, which holds the multiplier currently wanted. A volatile bool _pctDirty marks that the wanted value has changed since the cached ability was last written. I adjust the doc comment on the const to say it is now the default and that SkillDamageText describes that default, since the old wording claimed it is what gets written.

The entry point is a small internal method, SetSkillDamagePercent(double), plus a read-only CurrentSkillDamagePercent getter. The setter rejects NaN, infinities and anything not above zero. It reports those through D.Err and returns false, leaving the current value alone. A multiplier of zero or below would silence or invert skill damage, which no sensible setting means. An unchanged value returns true without marking anything dirty. Otherwise it stores the value, sets _pctDirty and logs the change with D.Line in the same style as the other messages.

I deliberately keep all game-object work out of the setter. Release calls _owner.ability.Remove, and the setter might be called from a config callback at an awkward moment. Tick already runs under the caller's guard and already owns the add/remove logic, so the setter only flags. Tick does the rest.

In Tick the early return currently fires when _owner == c, _inst is non-null and _inst.attached. I add !_pctDirty to that condition, so a pending change falls through to the existing path: Release, EnsureAbility, then c.ability.Add. I update the comment above it to list the changed multiplier as a third reason to fall through. I remove and re-add rather than just poking the field on the live instance. ModifyDamage probably captures or applies its settings when the ability instance is created, so a re-add is the safe way to make the new number count. The bind log line should print the value actually in use, so it switches from the const to _damagePercent.

EnsureAbility needs two changes. When _ability already exists and _pctDirty is set, it writes (float)_damagePercent into the cached instance through _fDmgPercent and clears the flag before returning. _fDmgPercent is guaranteed non-null at that point, because _ability is only ever assigned after the required-field check passes. When building fresh, it writes _damagePercent instead of the const and clears _pctDirty just before assigning _ability. A value set before the ability was ever built is then simply used for the first build, with no extra pass.

The edge cases all work out. If the multiplier changes while no player holds a Weakling, Tick releases and returns as before. The flag stays set, and the first successful EnsureAbility applies it later. If the change lands while c.ability is still null, EnsureAbility has already written the value and cleared the flag, and Release has cleared _owner and _inst. The following Tick therefore adds the ability as usual with the new value already inside. Concurrent calls are tolerable because the setter writes the value before raising the flag, and Tick clears the flag only after writing the value it read. The worst case is a change that lands between that write and the clear, which is then lost until a different value is set.

Here is an example. With no call to the new method, everything behaves exactly as now: _damagePercent is 1.5, nothing is dirty, and the bind log still reads "×1.5". Suppose SetSkillDamagePercent(2.0) is called while the player holds a Weakling with the bonus attached. At present there is nothing to call, and the bonus stays at 1.5f for the whole run. With the change, the next Tick sees _pctDirty and skips the early return. It removes the ability, writes 2.0f into _damagePercent on the cached ModifyDamage, clears the flag and adds the ability back. Every Tick after that returns early again. Calling SetSkillDamagePercent(-1) or SetSkillDamagePercent(double.NaN) returns false, logs an error and changes nothing.

The install message, the Prefix log and the const display strings keep saying 50%. They describe the default and are not touched. _bindLogged is also left alone, so only the first attach is announced; the setter's own log line covers later changes.

A test should pin down several things. Invalid inputs are refused and leave CurrentSkillDamagePercent unchanged. Setting the same value does not force a re-add. A value set before the first Tick ends up in the freshly built ModifyDamage. A value set while attached leads to exactly one remove/add cycle, after which _damagePercent on _ability reads back as the new float and the early return resumes.

@@ -43,10 +43,17 @@
         internal const string BasicPenaltyText = "80%";
         internal const string SkillDamageText = "50%";
         /// <summary>
-        /// Written as the runtime ModifyDamage's _damagePercent (cast to float). SkillDamageText
-        /// shows it as a 50% increase.
+        /// Default for the runtime ModifyDamage's _damagePercent (cast to float). SkillDamageText
+        /// shows this default as a 50% increase; SetSkillDamagePercent can replace it at runtime.
         /// </summary>
         internal const double SkillDamagePercent = 1.5;
+
+        /// <summary>
+        /// The _damagePercent currently wanted. _pctDirty marks that it changed after the cached
+        /// ModifyDamage was last written, so the next Tick writes it and re-adds the ability.
+        /// </summary>
+        private static double _damagePercent = SkillDamagePercent;
+        private static volatile bool _pctDirty;
 
         private static bool _logged;
         private static int _err;
@@ -95,6 +102,28 @@
                     + "（技能伤害 +50% 由运行时 ModifyDamage 独立乘区承担）");
             }
             catch (Exception e) { D.Err("[WEAK] 安装失败：" + e); }
+        }
+
+        /// <summary>当前技能伤害乘数（默认 SkillDamagePercent）。</summary>
+        internal static double CurrentSkillDamagePercent { get { return _damagePercent; } }
+
+        /// <summary>
+        /// Sets the multiplier written into the runtime ModifyDamage. Values that are not finite or
+        /// not above zero are rejected and leave the current one in place. The change takes effect
+        /// on the next Tick, which writes the new value and re-adds the bonus to the player.
+        /// </summary>
+        internal static bool SetSkillDamagePercent(double percent)
+        {
+            if (double.IsNaN(percent) || double.IsInfinity(percent) || percent <= 0)
+            {
+                D.Err("[WEAK] 技能伤害乘数无效：" + percent);
+                return false;
+            }
+            if (percent == _damagePercent) return true;
+            _damagePercent = percent;
+            _pctDirty = true;
+            D.Line("[WEAK] 技能伤害乘数改为 ×" + percent.ToString("0.##") + "（下次 Tick 生效）");
+            return true;
         }
 
         /// <summary>怯懦者应有的四条 Values（普攻 -80 原样保留）。</summary>
@@ -175,9 +204,10 @@
                     Release();
                     return;
                 }
-                // While the same player still carries an attached bonus, Tick does nothing. A
-                // different player object or a detached instance falls through to a fresh add.
-                if (_owner == c && _inst != null && _inst.attached) return;
+                // While the same player still carries an attached bonus at the wanted multiplier,
+                // Tick does nothing. A different player object, a detached instance or a changed
+                // multiplier falls through to a fresh add.
+                if (_owner == c && _inst != null && _inst.attached && !_pctDirty) return;
 
                 // Releasing first takes the single shared _ability off any previous owner before
                 // it is added to this one.
@@ -191,7 +221,7 @@
                 if (!_bindLogged && _inst != null && _inst.attached)
                 {
                     _bindLogged = true;
-                    D.Line("[WEAK] 技能伤害独立乘区已挂载：percentMultiplier ×" + SkillDamagePercent.ToString("0.##") + "（仅 MotionType.Skill，仿绝对法则）");
+                    D.Line("[WEAK] 技能伤害独立乘区已挂载：percentMultiplier ×" + _damagePercent.ToString("0.##") + "（仅 MotionType.Skill，仿绝对法则）");
                 }
             }
             catch (Exception ex)
@@ -223,7 +253,16 @@
             // The ability is built at most once. If a required field is missing, the throw happens
             // before _ability is assigned, so every later Tick tries again and fails again, with
             // reports capped by _berr.
-            if (_ability != null) return;
+            if (_ability != null)
+            {
+                // The cached instance is reused; only a changed multiplier is written into it.
+                if (_pctDirty)
+                {
+                    _fDmgPercent.SetValue(_ability, (float)_damagePercent);
+                    _pctDirty = false;
+                }
+                return;
+            }
             Type t = typeof(ModifyDamage);
             if (_fDmgPercent == null) _fDmgPercent = t.GetField("_damagePercent", BindingFlags.Instance | BindingFlags.NonPublic);
             if (_fAtkTypes == null) _fAtkTypes = t.GetField("_attackTypes", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -237,7 +276,7 @@
             // Infinite _duration keeps the ability on the character until Release removes it
             // explicitly.
             ModifyDamage md = new ModifyDamage();
-            _fDmgPercent.SetValue(md, (float)SkillDamagePercent);
+            _fDmgPercent.SetValue(md, (float)_damagePercent);
             // 仅 MotionType.Skill（EnumArray 为 bool 数组，下标即值）
             _fAtkTypes.SetValue(md, SkillMotionMask());
             // 除 None 外全部放行
@@ -246,6 +285,7 @@
             _fDuration.SetValue(md, float.PositiveInfinity);
             // 不要循环特效
             if (_fLoopEffect != null) _fLoopEffect.SetValue(md, null);
+            _pctDirty = false;
             _ability = md;
         }
 
